Quick search over store transactions is weak on dates. Typing a day such as 2024-03-15 finds only transactions stored at exactly midnight, so one with a time of day is missed, and there is no way to ask for a whole month or a span. A day should find everything dated that day, 2024-03 everything in that month, and two of these joined by two dots, such as 2024-03-01..2024-03-15, everything between them, both ends included and in either order. Spaces around a date should not matter. Other text should match only serials and names.

Quick search takes one piece of text and ORs several tests together: the serial as a string, the type and store names in both languages, and the transaction date. The serial and name tests do what a user expects. The date test is the narrow one. It accepts only an exact yyyy-MM-dd string and then compares TransactionDate with the parsed value by equality.

A parsed yyyy-MM-dd value has no time of day, so it sits at midnight. With the text 2024-03-15, a transaction stored as 2024-03-15 00:00 matches and one stored as 2024-03-15 14:30 does not. The comment beside the query already admits this. For somebody typing a day into a search box that is a surprise, because the day is plainly the unit they have in mind.

The second gap is that the text can name nothing larger than a day. With 2024-03 the parse fails, the date variable stays null, and only a name that happens to contain that text can match. Looking at a month or a fortnight of transactions from the quick box is a natural wish, and the underlying need is the same as for the single day: the date test has to work on a period and not on an instant.

So I turn the text into two bounds, a start that is included and an end that is not, and test TransactionDate against both. A single day becomes 2024-03-15 up to 2024-03-16, which takes in 14:30 as well as midnight. A month becomes 2024-03-01 up to 2024-04-01. A range takes the first day of one side and the day after the last day of the other. All three forms then share one query term, and the database sees only two plain comparisons on the column.

I could strip the time from the stored column instead and keep the equality. That would repair the single day but do nothing for months and ranges, and wrapping a column in a function tends to make an index on it less useful. I could also end the period at the last tick of the day and include it, but if the column has a coarser precision than a tick, that value may round up to the next midnight and let in the following day. An excluded end has neither problem.

I leave a bare year out deliberately. The text 2024 is also a perfectly good serial number, and because the tests are ORed, reading it as a year would bury any transaction with that serial under a year of others. The month form has a dash and the range form has two dots, so neither can equal a serial turned into a string. Anyone who wants a full year can write 2024-01..2024-12.

For the range separator I choose two dots because the dates themselves use dashes, so a dash would be ambiguous to split on. Each piece is trimmed after splitting, which lets 2024-03-01 .. 2024-03-15 work with spaces around the dots. The same trimming applies to a lone date with a stray space, which the present parse rejects. The name tests still receive the text exactly as it is typed.

Mixed and reversed ranges need a rule. For 2024-02..2024-03-15 I take the first day of February as the start and 2024-03-16 as the excluded end. If the sides come in the wrong order, I use the earlier of the two first days and the later of the two last days, so 2024-03-15..2024-03-01 means the same as its mirror image. A range with a missing side, such as 2024-03-01.., does not parse as a period at all, and neither does text with more than two pieces. Those simply fall through to the serial and name tests.

The upper limit of DateTime needs care, because the text is free input. Today 9999-12-31 parses and compares harmlessly, whereas adding a day to it would throw. I work out the last day of the period first, using the number of days in the month, and step to the next day only when there is one. Otherwise the end is DateTime.MaxValue. That keeps both 9999-12-31 and 9999-12 from turning a search into an exception.

Text that is not a period leaves both bounds null, much as the single date is null now, but the effect is slightly cleaner. An equality with null may be translated as a test for a missing date, so if the column allows nulls, any ordinary word could pull in undated transactions. A greater-or-equal or less-than comparison with null is never true, so the date term drops out and such text matches on serials and names alone. I expect the column is probably required in practice, in which case nothing shows.

Callers need no change. The store transaction service passes its search model to both GetPaged and GetSearch, and quick-search text goes through ApplayQuickSearch for both, so the paged list and the full result gain the same behaviour together. No signature moves. The comments that describe the exact format and the exact equality become untrue, so they have to be rewritten along with the code.

Tests should pin the boundaries. For 2024-03-15, rows at 00:00 and 23:59 that day match and a row at 00:00 on the 16th does not. For 2024-02, a row on the 29th matches and one on the first of March does not. A range should include both its end days and give the same rows when reversed. Beyond that, 9999-12-31 must not throw, 2024-13 must be treated as ordinary text, and 12 must still find serial 12. These are best run against the real provider, since the null comparison depends on how the query is translated.

@@ -5,8 +5,9 @@
  * never call SaveChanges, so the caller must save afterwards. Edit, Remove and
  * SaveStoreTransactionSignature change sync journals only while none of the master's stored
  * journals is marked synced. GetPaged and GetSearch build the same filter chain, and quick-search
- * text goes through ApplayQuickSearch. GetItemTransactions creates or redefines a SQL Server view
- * before querying it through the context.
+ * text goes through ApplayQuickSearch, which also reads a day, a month or a range of either as a
+ * period of transaction dates. GetItemTransactions creates or redefines a SQL Server view before
+ * querying it through the context.
  */
 using DAL.ERP.ApplicationContext;
 using DAL.ERP.Entities.INV;
@@ -27,6 +28,11 @@
 /// </summary>
 public class StoreTransactionRepo : IStoreTransactionRepo<StoreTransactionMaster>
 {
+    // The date forms that quick search reads, and the text that joins the two ends of a range.
+    private const string QuickSearchDayFormat = "yyyy-MM-dd";
+    private const string QuickSearchMonthFormat = "yyyy-MM";
+    private const string QuickSearchRangeSeparator = "..";
+
     private InventoryContext _context;
 
     public StoreTransactionRepo(InventoryContext context)
@@ -326,21 +332,22 @@
     }
     /// <summary>
     /// Text matches when it equals the serial as a string or appears in a type or store name in
-    /// either language. Example: "12" matches serial 12 and any name containing "12".
+    /// either language. Example: "12" matches serial 12 and any name containing "12". Text that
+    /// reads as a day, a month or a range also matches every transaction dated in that period.
     /// </summary>
     private static IQueryable<StoreTransactionMaster> ApplayQuickSearch(SearchStoreTransactionModel search, IQueryable<StoreTransactionMaster> resultQueryable)
     {
-        DateTime? dateNewFromat = null;
-        // Only an exact yyyy-MM-dd string, parsed with invariant culture, becomes a date. Any
-        // other text leaves the value null, so the date term compares with null.
-        if (DateTime.TryParseExact(search.SrchQuickSearch,
-        "yyyy-MM-dd", CultureInfo.InvariantCulture,
-        DateTimeStyles.AdjustToUniversal, out var dateResult))
-        {
-            dateNewFromat = dateResult;
-        }
-        // The date term is an exact equality, so a stored TransactionDate that has a time of day
-        // does not match the parsed date.
+        DateTime? periodStart = null;
+        DateTime? periodEnd = null;
+        // Text that is not a period leaves both bounds null. An ordering comparison with null is
+        // never true, so the date term then matches nothing.
+        if (TryParsePeriod(search.SrchQuickSearch, out var parsedStart, out var parsedEnd))
+        {
+            periodStart = parsedStart;
+            periodEnd = parsedEnd;
+        }
+        // The end is exclusive, so a stored TransactionDate that has a time of day on the last day
+        // of the period still matches.
         resultQueryable = resultQueryable
                     .Where(p =>
                     p.StoreTransactionMasterSerial.ToString() == search.SrchQuickSearch ||
@@ -348,9 +355,55 @@
                     p.TransactionType.Arabic_Name.Contains(search.SrchQuickSearch) ||
                     p.TransactionStore.Name.Contains(search.SrchQuickSearch) ||
                     p.TransactionStore.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                    p.TransactionDate == dateNewFromat)
+                    (p.TransactionDate >= periodStart && p.TransactionDate < periodEnd))
                     .AsQueryable();
         return resultQueryable;
+    }
+    /// <summary>
+    /// Reads text as a period of whole days: one day, one month, or two of these joined by "..".
+    /// Example: "2024-02..2024-03-15" gives 2024-02-01 up to, but not including, 2024-03-16.
+    /// </summary>
+    private static bool TryParsePeriod(string text, out DateTime start, out DateTime end)
+    {
+        start = default;
+        end = default;
+        var parts = text.Split(QuickSearchRangeSeparator, StringSplitOptions.TrimEntries);
+        if (parts.Length > 2)
+        {
+            return false;
+        }
+        // A single day or month has one part, which then serves as both ends.
+        if (!TryParseDayOrMonth(parts[0], out var firstStart, out var firstLastDay) ||
+            !TryParseDayOrMonth(parts[^1], out var secondStart, out var secondLastDay))
+        {
+            return false;
+        }
+        // The two ends may come in either order.
+        start = firstStart <= secondStart ? firstStart : secondStart;
+        var lastDay = firstLastDay >= secondLastDay ? firstLastDay : secondLastDay;
+        // AddDays would throw on the last day that DateTime can hold.
+        end = lastDay < DateTime.MaxValue.Date ? lastDay.AddDays(1) : DateTime.MaxValue;
+        return true;
+    }
+    /// <summary>
+    /// Accepts only the exact day or month format, parsed with invariant culture.
+    /// </summary>
+    private static bool TryParseDayOrMonth(string text, out DateTime firstDay, out DateTime lastDay)
+    {
+        if (DateTime.TryParseExact(text, QuickSearchDayFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal, out firstDay))
+        {
+            lastDay = firstDay;
+            return true;
+        }
+        if (DateTime.TryParseExact(text, QuickSearchMonthFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal, out firstDay))
+        {
+            lastDay = firstDay.AddDays(DateTime.DaysInMonth(firstDay.Year, firstDay.Month) - 1);
+            return true;
+        }
+        lastDay = default;
+        return false;
     }
     /// <summary>
     /// Loads the full graph that Remove and SaveStoreTransactionSignature use: lines with Item and
